A tracked parameter carries both its old and its current value, yet it cannot say whether the two differ, and several adjustments to the same parameter remain separate old/new pairs. Someone who moves a setting from 10 to 20 to 25 produces two records, neither showing the overall move from 10 to 25, and a setting put back to its start still looks like two changes.

Callers should be able to ask whether a parameter really changed, and to reduce an ordered series of changes to the net change per menu id, omitting parameters that end where they began. Existing behaviour must stay as it is.

The type holds pairs: Value with OldValue, Unit with OldUnit, DisplayValue with OldDisplayValue. Around those pairs it offers only equality and hashing, which compare one instance with another. Nothing compares the two halves of a single instance, and nothing relates two instances that describe successive steps of the same parameter. Anyone who wants a net change has to know which fields pair up and stitch them together outside the class, although the class is the one place where that pairing is defined.

Equality does not help here. Take two changes with menu id "P1" and unit "bar" throughout: Value goes from "10" to "20", then from "20" to "25", with display values matching the raw ones. The present operators can only report that these two instances differ. With the new operation the pair becomes one parameter with OldValue "10" and Value "25". If the second step goes from "20" back to "10" instead, the combined parameter has equal halves and the result is an empty list.

I want two public members: a question on the instance, and a static operation over a sequence. The question compares all three pairs and says yes if any of them differs. Looking at the raw value alone would be too narrow, because "1" in one unit and "1" in another are not the same setting, and a parameter may probably carry its meaning mainly in the display value. Since an unchanged parameter gets dropped, I would rather keep a doubtful one than lose it. The comparison is plain string comparison, so "1.0" and "1.00" count as different; parsing numbers would bring in culture and format questions that these strings do not answer.

The question is a method and not a property on purpose. The rest of the state is public properties, and if some code reads those by reflection, for instance a serializer, an extra property would show up in its output. The telemetry events copy named properties one at a time, so they are unaffected in any case, but a method removes the doubt altogether.

For joining two steps, the old half comes from the earlier one and the current half from the later one. The display name is taken from the later step too, as the most recent text. I build a new instance and do not write into the earlier one: the setters are public and the hash depends on every property, so altering an object the caller may have in a set would be a nasty side effect. A parameter that occurs only once is handed back as the same instance. The joining step stays private, because it is only meaningful when both sides share a menu id, and the sequence operation guarantees that.

Order matters in two ways. Input has to be in the order the changes were made, and the documentation has to say so. Output keeps each menu id at the position where it first occurs. Unchanged parameters are removed only after the whole sequence is read; removing them along the way would let a parameter that goes "10", "20", "10", "30" lose its place in the list. A gap between steps, say "10" to "20" and then "22" to "25", still gives "10" to "25", which is the right net answer.

Parameters with a null menu id cannot be identified, so two of them must not be merged merely because null equals null; each stays on its own. I look up earlier entries with a linear search over the result list. A dictionary would be faster for very long input, but it refuses null keys and needs separate bookkeeping for order, and the number of distinct parameters changed in one go is probably small.

Tests should pin down the two-step merge including unit and display value, the return to the start, the later change after such a return, interleaved menu ids with their order, two null menu ids staying apart, and the inputs being unmodified. TrackParameterChangedAsync takes a single parameter and keeps doing so; whether its callers should combine first is a separate decision, as it would alter what telemetry receives.

@@ -2,6 +2,7 @@
  * Value equality for a tracked parameter: its current and old value, display value, unit, display
  * name and menu id. Equals, the == and != operators and GetHashCode all use the same eight string
  * properties. Because they agree, equal instances always produce equal hashes.
+ * A series of changes can also be combined into the net change of each parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public string Unit { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// True when the raw value, the unit or the display value differs from its old counterpart.
+        /// </summary>
+        public bool HasChanged() => Value != OldValue || Unit != OldUnit || DisplayValue != OldDisplayValue;
+
         public static bool operator !=(TrackingParameter parameter1, TrackingParameter parameter2) => !(parameter1 == parameter2);
 
         /// <summary>
@@ -27,6 +33,31 @@
         /// so the != inside Equals does not recurse.
         /// </summary>
         public static bool operator ==(TrackingParameter parameter1, TrackingParameter parameter2) => EqualityComparer<TrackingParameter>.Default.Equals(parameter1, parameter2);
+
+        /// <summary>
+        /// Combines changes, given in the order they were made, into one net change per MenuId,
+        /// placed where that MenuId first occurs. Parameters that end where they began are left out,
+        /// and those without a MenuId are never combined. The given instances are not modified.
+        /// </summary>
+        public static IList<TrackingParameter> CombineChanges(IEnumerable<TrackingParameter> changes)
+        {
+            var combined = new List<TrackingParameter>();
+            foreach (var change in changes)
+            {
+                var index = change.MenuId == null ? -1 : combined.FindIndex(earlier => earlier.MenuId == change.MenuId);
+                if (index < 0)
+                {
+                    combined.Add(change);
+                }
+                else
+                {
+                    combined[index] = combined[index].FollowedBy(change);
+                }
+            }
+
+            combined.RemoveAll(parameter => !parameter.HasChanged());
+            return combined;
+        }
 
         public override bool Equals(object obj)
         {
@@ -48,6 +79,23 @@
                    Value == other.Value;
         }
 
+        // Spans two changes of the same parameter: the old half of this one, the current half of
+        // the later one.
+        private TrackingParameter FollowedBy(TrackingParameter later)
+        {
+            return new TrackingParameter
+            {
+                MenuId = MenuId,
+                DisplayName = later.DisplayName,
+                OldDisplayValue = OldDisplayValue,
+                OldUnit = OldUnit,
+                OldValue = OldValue,
+                DisplayValue = later.DisplayValue,
+                Unit = later.Unit,
+                Value = later.Value
+            };
+        }
+
         public override int GetHashCode()
         {
             var hashCode = -306114889;
